A calculated field that has neither a custom display label nor a name shows up in the query wizard with a blank label, although each common calculation type already has standard wording set aside in the class. Such a field should show the standard label for its type, for example "Percentage" or "Balance", and only when nothing better has been entered. The label must also stay current on screen: changing the field's name or its calculation type has to refresh a bound display label, which today only a new custom display label does.

DisplayLabel has two sources today. It returns CustomDisplayLabel when that is neither null nor empty, and otherwise it returns Name, whatever Name holds. If Name is null or empty as well, the caller gets null or an empty string, and a bound control has nothing to show. The user then faces a column in the wizard with no hint of what it calculates.

The class already holds the words to fill that gap. Five private constants sit below the constructor: "Row", "Balance", "Calculation" twice, and "Percentage". Being private, they are of no use to other classes, and the getter does not consult them. Their names pair up plainly with calculation types, so I don't need to invent any wording. I only need to connect them to the label as a last resort.

The order of preference matters most. A custom display label must still win, then a name, and only then the standard label. Take a field of type Percentage with Name "" and no custom display label: the present getter returns "", and the new one returns "Percentage". Take the same field with Name "Total": both return "Total". Fields that already have a label of their own therefore read exactly as before. That fits what I know of the inspectors, where calculated fields are created with a Name straight away.

An alternative would be to fill Name with the standard label in the constructor or when Type is set. I reject that because it would turn a display matter into data. Name probably ends up in saved queries, and a stored "Balance" could not later be told apart from one the user typed. It would also go stale if the type changed afterwards. Working the label out on reading avoids both problems and leaves Name holding only what was assigned.

The mapping goes into a small private method, GetDefaultLabel, that switches on Type. Ranking gives "Row", RunningBalance gives "Balance", Percentage gives "Percentage" and Calculation gives "Calculation". Any other type gives null, and the getter then falls back to Name just as it does now, so null stays null and an empty string stays empty. ManagedLabel suggests that there is probably at least one further type, but nothing here tells me which enum member it belongs to. I would rather leave that constant unmapped, and say so in the comment above the constants, than guess.

Notification is the other half. Name is a plain auto-property, and the existing comment admits that only a change to CustomDisplayLabel announces DisplayLabel. A bound label therefore keeps its old text when Name changes from "Total" to "Net total". With the new fallback the gap would widen, because Type now feeds the label too: an unnamed field switched from Ranking to RunningBalance would go on showing "Row" on screen while the getter already answers "Balance".

So Name gets a backing field and uses the same Set helper as its neighbours. When Set reports a real change, the setter also raises DisplayLabel. Type does the same. This may raise DisplayLabel when its text has not moved, for instance when the type of a named field changes, but then the binding merely reads the same string again. Comparing the old and new label first would save that read at the cost of more code in each setter, which I don't think is worth it. IsNumeric also derives from Type, but announcing it is a separate concern and I leave it alone.

There are two side effects for callers. Name now raises its own change notification, so a listener that reacts to any property of the field, for example to mark a query as modified, will hear about renames too. That seems right, but such listeners should be checked. Also, any code that reads an empty DisplayLabel as a sign that the field has no label will no longer see that for the four mapped types, and that is worth a search as well.

The query comparer deserves a thought because it compares DisplayLabel. It also compares Type and Name, so fields that differ in either remain different. One narrow case shifts: two unnamed Percentage fields, one with the custom display label "Percentage" and one without, used to differ on DisplayLabel and now agree there. They really do show the same text, and CustomLabel is still compared separately, so I accept that.

Tests should pin the order of preference for one type, then the standard label for each of the four mapped types with Name both null and empty. They should also listen to PropertyChanged: changing Name must announce Name and DisplayLabel, changing Type must announce Type and DisplayLabel, and assigning the same value again must announce nothing. A last case should clear Name on a RunningBalance field and expect the label to go from the old name to "Balance".

@@ -3,7 +3,8 @@
  * with an optional custom label, a calculation type and formula, the output fields the formula
  * uses, style settings and context queries. Setters go through the MvvmLight Set helper, which
  * raises change notification only when the value really changes. IsNumeric is derived from Type
- * and Formula.
+ * and Formula. DisplayLabel prefers the custom display label, then Name, then a standard label
+ * for the calculation type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             StyleProperties = new StyleFieldProperties();
         }
 
+        // Standard labels for the calculation types. DisplayLabel uses them when a field has neither
+        // a custom display label nor a name. ManagedLabel is not mapped to a type here.
         private const string RankLabel = "Row";
         private const string RunningBalanceLabel = "Balance";
         private const string ManagedLabel = "Calculation";
@@ -34,17 +37,28 @@
 
         #region "Auto-Impelemnted Properties"
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (Set(() => Name, ref _name, value))
+                    RaisePropertyChanged(() => DisplayLabel);
+            }
+        }
 
         public string DisplayLabel
         {
             get
             {
                 // Falls back to Name whenever CustomDisplayLabel is null or empty, so Name "Total"
-                // with CustomDisplayLabel "" gives "Total". Name is a plain auto-property, so only
-                // a change to CustomDisplayLabel raises a notification for this property.
+                // with CustomDisplayLabel "" gives "Total". Without a name the standard label of
+                // the calculation type is used, so an unnamed Percentage gives "Percentage".
+                // CustomDisplayLabel, Name and Type all raise a notification for this property.
                 if (!string.IsNullOrEmpty(CustomDisplayLabel)) return CustomDisplayLabel;
-                return Name;
+                if (!string.IsNullOrEmpty(Name)) return Name;
+                return GetDefaultLabel() ?? Name;
             }
         }
 
@@ -69,7 +83,12 @@
         public CalculationType Type
         {
             get { return _type; }
-            set { Set(() => Type, ref _type, value); }
+            set
+            {
+                // The standard label depends on the type, so DisplayLabel may change with it.
+                if (Set(() => Type, ref _type, value))
+                    RaisePropertyChanged(() => DisplayLabel);
+            }
         }
 
         private string _formula;
@@ -110,6 +129,26 @@
             }
         }
         public List<Dataview> ContextQueries { get; set; }
+
+        /// <summary>
+        /// Gives the standard label for the calculation type, or null when the type has none.
+        /// </summary>
+        private string GetDefaultLabel()
+        {
+            switch (Type)
+            {
+                case CalculationType.Ranking:
+                    return RankLabel;
+                case CalculationType.RunningBalance:
+                    return RunningBalanceLabel;
+                case CalculationType.Percentage:
+                    return PercentageLabel;
+                case CalculationType.Calculation:
+                    return CalculationLabel;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
     }
